ShapeCustom_ConvertToBSpline lets callers switch the extrusion, revolution, offset and plane modes, but offers no way to see what was chosen. Code that receives a configured converter has to carry the four flags separately, and the two can drift apart.

Make each mode readable as ExtrusionMode, RevolutionMode, OffsetMode and PlaneMode, giving the value last set through that wrapper. A mode that the wrapper has never set must read as null, not as false, because a wrapper can be built around a native object whose settings it does not know. The existing setters must keep their signatures and native effect.

The four mode setters are write-only. SetExtrusionMode copies its argument into __arg0, hands that and Transient to Module1.cajf, and calls GC.KeepAlive. SetRevolutionMode, SetOffsetMode and SetPlaneMode have the same shape with caje, cajd and cajc. Once the call returns, the flag is gone from the managed side: no field holds it and no member next to the setters reports it.

That is awkward for a class whose whole configuration is four switches. A piece of code that builds a converter and passes it on cannot let the receiver check which surface kinds will be converted. It has to pass four booleans beside the object, or wrap it in something that remembers them. Either way there are two records of one decision, and nothing keeps them in step when someone calls a setter later.

The most truthful source would be the native object itself, asked through Module1. The setters show only calls that push a flag in, though, and I have no evidence of a matching function that reads one out. The Module1 names are too terse to guess from, and a wrong guess would call an unrelated native function with this pointer. So I keep the managed record in the wrapper, and I say plainly in the comments that it is a record of what this wrapper set and not a query of native state.

The type of that record matters. A plain bool would start as false, and a reader would take that as "this mode is off". The constructor accepts an existing native pointer, so the object behind it may already have been configured by someone else, and I do not know from these lines what the native defaults are either. A nullable bool separates the three situations: true was set here, false was set here, or nothing was set here. It costs callers a comparison or a fallback, which is the right cost, since it makes them decide what an unknown value means to them.

Take a wrapper on which only SetPlaneMode(true) is called. Today cajc receives true and afterwards there is nothing to ask. With the change cajc still receives true, PlaneMode then gives true, and ExtrusionMode, RevolutionMode and OffsetMode all give null. If SetPlaneMode(false) follows, cajc receives false and PlaneMode gives false, which stays distinct from the null of the other three.

I store the flag after the Module1 call and before GC.KeepAlive. If the native call throws, the assignment is not reached, so the property goes on reporting the last value whose call completed. Storing first would claim a setting that may never have arrived. GC.KeepAlive stays the last statement in each setter, so the wrapper is still held across the native call just as it is now, and the argument passed to Module1 is the same local as before.

The limit of this approach is that the record belongs to the wrapper and not to the native object. The header comment says DownCast resolves a raw pointer and falls back to this type, so two wrappers over one native object are possible. If the first calls SetOffsetMode(true) and a second is then made from the same pointer, OffsetMode is true on the first and null on the second. Null is honest there: the second wrapper has set nothing. The less comfortable case is the first wrapper still saying true after the second one sets false. The wording "last set through this wrapper" covers that, and I repeat the warning about native state on each property so that it shows up wherever the property is used.

I also consider keeping the flags in a static table keyed by the native address, so that all wrappers would agree. I reject it. Such a table would need to know when a native object is freed, because an address can be reused, and a stale entry would then describe a different object. It would still miss any change made from native code. That is a lot of machinery for a guarantee it cannot fully give.

A single combined value for all four modes is another possible shape. It would need a new type and a way to mark each part as unknown, while the present API speaks of one mode at a time. Four read-only properties named after the setters fit that better. I leave them without set accessors: the setters already exist, and a nullable setter would raise the question of what assigning null should do.

For existing callers nothing should change. The setters keep their names, parameters and marshalling attributes, and the properties are purely additional. A derived wrapper that happens to declare a member with one of these names would get a hiding warning, which probably does not occur but is worth a quick search. The header comment describes what each setter does, so it has to mention the recording and the meaning of null.

A test should pin down the pairing above all, because four nearly identical blocks invite a copying slip. Setting one mode at a time on a fresh wrapper and checking that only its own property leaves null catches a field assigned in the wrong setter or returned by the wrong property. Two more checks are useful: true followed by false reads as false, and a second wrapper over the same pointer starts with all four at null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native conversion-to-B-spline modification. Its four mode setters do not touch memory
- * directly: each passes the flag and the native pointer to a Module1 function, then keeps the
- * wrapper alive until that call returns. DownCast resolves a raw pointer to the most specific
- * registered wrapper and falls back to this type.
+ * directly: each passes the flag and the native pointer to a Module1 function, then records the
+ * flag in this wrapper and keeps the wrapper alive until that call returns. Each mode can be read
+ * back as the value last set through this wrapper, or null if this wrapper has not set it.
+ * DownCast resolves a raw pointer to the most specific registered wrapper and falls back to this
+ * type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,14 @@
 {
     public class ShapeCustom_ConvertToBSpline : ShapeCustom_Modification
     {
+        // Flags last sent to the native object by this wrapper. They stay null until the matching
+        // setter is called, because the wrapped object may have been configured elsewhere and
+        // its current modes are then unknown here.
+        private bool? extrusionMode;
+        private bool? revolutionMode;
+        private bool? offsetMode;
+        private bool? planeMode;
+
         public unsafe ShapeCustom_ConvertToBSpline(global::ShapeCustom_ConvertToBSpline* instance)
             : base((global::ShapeCustom_Modification*)instance)
         {
@@ -74,28 +84,72 @@
         {
             bool __arg0 = extrMode;
             Module1.cajf(Transient, __arg0);
+            this.extrusionMode = __arg0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The flag last passed to SetExtrusionMode on this wrapper, or null if this wrapper has
+        /// not set it. Null does not mean that the mode is off: the native object may have been
+        /// configured elsewhere.
+        /// </summary>
+        public bool? ExtrusionMode
+        {
+            get { return this.extrusionMode; }
         }
 
         public unsafe void SetRevolutionMode([MarshalAsAttribute(UnmanagedType.U1)] bool revolMode)
         {
             bool __arg0 = revolMode;
             Module1.caje(Transient, __arg0);
+            this.revolutionMode = __arg0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The flag last passed to SetRevolutionMode on this wrapper, or null if this wrapper has
+        /// not set it. Null does not mean that the mode is off: the native object may have been
+        /// configured elsewhere.
+        /// </summary>
+        public bool? RevolutionMode
+        {
+            get { return this.revolutionMode; }
         }
 
         public unsafe void SetOffsetMode([MarshalAsAttribute(UnmanagedType.U1)] bool offsetMode)
         {
             bool __arg0 = offsetMode;
             Module1.cajd(Transient, __arg0);
+            this.offsetMode = __arg0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The flag last passed to SetOffsetMode on this wrapper, or null if this wrapper has
+        /// not set it. Null does not mean that the mode is off: the native object may have been
+        /// configured elsewhere.
+        /// </summary>
+        public bool? OffsetMode
+        {
+            get { return this.offsetMode; }
         }
 
         public unsafe void SetPlaneMode([MarshalAsAttribute(UnmanagedType.U1)] bool planeMode)
         {
             bool __arg0 = planeMode;
             Module1.cajc(Transient, __arg0);
+            this.planeMode = __arg0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The flag last passed to SetPlaneMode on this wrapper, or null if this wrapper has
+        /// not set it. Null does not mean that the mode is off: the native object may have been
+        /// configured elsewhere.
+        /// </summary>
+        public bool? PlaneMode
+        {
+            get { return this.planeMode; }
         }
     }
 }
